The INPUT structure used with SendInput only lays out correctly in a 64-bit process. Its keyboard, mouse and hardware members are pinned at offset 8, but a 32-bit process expects the union at offset 4 and a total size of 28 bytes. A 32-bit build therefore reports the wrong size, and SendInput rejects the call or reads shifted fields. INPUT should match the native layout in both 32-bit and 64-bit processes. Existing code that reads Type, Keyboard, Mouse and Hardware, or assigns them whole, must keep compiling and working.

Today INPUT uses LayoutKind.Explicit. Type sits at offset 0, and Hardware, Keyboard and Mouse are all marked FieldOffset(8). The summary above the struct already admits the flaw: offset 8 is right only where the union is 8-aligned, which is the 64-bit case, and a 32-bit process would need offset 4. A FieldOffset must be a compile-time constant, so the explicit layout cannot follow the process bitness. Any AnyCPU application that prefers 32-bit, or any x86 host, gets the wrong layout.

The numbers show the damage. On 64-bit, Type takes 4 bytes and 4 bytes of padding follow. MOUSEINPUT is the largest member: five 32-bit fields, padding to 24, then an 8-byte ExtraInfo, for 32 bytes. So INPUT is 40 bytes, which matches native.

On 32-bit, UIntPtr is 4 bytes, so MOUSEINPUT is 24 bytes. The present struct then gives Marshal.SizeOf of 8 + 24 = 32. Native INPUT is 4 + 24 = 28 with the union at offset 4. The SendInput comment tells callers to pass Marshal.SizeOf of INPUT as cbSize. A 32-bit caller therefore passes 32, and the call returns 0. If someone hard-coded 28 instead, every field would be read four bytes early: Vk and Scan would land in the padding and Flags would receive the old Vk.

The natural cure is to stop stating the offset and let the layout engine work it out. I will make INPUT LayoutKind.Sequential, holding Type followed by a nested union struct. That union keeps the explicit layout, but with all three members at offset 0. A sequential struct aligns each field to its natural alignment. The union contains a UIntPtr, so it aligns to 8 on 64-bit and to 4 on 32-bit, which gives offset 8 and size 40 on one and offset 4 and size 28 on the other.

Every field stays blittable (an enum, UInt16, UInt32, Int32 and UIntPtr), so the INPUT[] parameter of SendInput is still pinned rather than copied. I put the new union struct after InputType, which keeps the file's roughly alphabetical order.

Two alternatives are worse. Keeping Explicit with two struct variants and choosing one by IntPtr.Size would push bitness checks onto every caller and double the type. Dropping explicit layout entirely, with separate INPUT types per kind, would break callers that fill Keyboard or Mouse on the same structure.

Compatibility comes next. Callers may use input.Type, input.Keyboard, input.Mouse and input.Hardware, so those names must survive. Type stays a field. The other three become properties that read and write the matching member of the nested union. Reading a member, assigning a whole KEYBDINPUT, and object initializers such as new INPUT { Type = INPUT_KEYBOARD, Keyboard = new KEYBDINPUT { ... } } all compile as before.

One form stops compiling: assigning a single sub-field through the property, such as inputs[0].Keyboard.Vk = x. C# rejects that because the property returns a copy. Such code has to assign a whole KEYBDINPUT or go through the union field directly. The union field is public so this stays possible.

The overlay semantics do not change: writing one member still overwrites the others, so the comment on Type stays true. The summary on INPUT, however, becomes false and has to be rewritten to describe the sequential layout and both sizes. The SendInput summary should also state the two expected cbSize values, so a mismatch is recognisable.

A test should assert three things on the current process: Marshal.SizeOf of INPUT is 40 when IntPtr.Size is 8 and 28 when it is 4, and Marshal.OffsetOf of the union field is 8 or 4 respectively. A second check should write a KEYBDINPUT through the Keyboard property and read the same Vk back through the union field, to prove that the properties really alias the union. Running it under both an x86 and an x64 test host is what pins the fix down.

@@ -137,10 +137,11 @@
         }
 
         /// <summary>
-        /// Explicit layout overlays the three input kinds at offset 8, where the native union lies
-        /// in a 64-bit process (it is 8-aligned there). A 32-bit process would need offset 4.
-        /// </summary>
-        [StructLayout(LayoutKind.Explicit)]
+        /// Sequential layout places the union right after Type at the offset the native alignment
+        /// calls for: 8 in a 64-bit process, where the union holds a pointer-sized ExtraInfo and is
+        /// 8-aligned, and 4 in a 32-bit process. Marshal.SizeOf then gives 40 and 28 respectively.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct INPUT
         { 
             /// <summary>
@@ -148,10 +149,26 @@
             /// overwrites the others. For a key press, set Type to INPUT_KEYBOARD and fill only
             /// Keyboard.
             /// </summary>
-            [FieldOffset(0)] public InputType Type;
-            [FieldOffset(8)] public HARDWAREINPUT Hardware;
-            [FieldOffset(8)] public KEYBDINPUT Keyboard;
-            [FieldOffset(8)] public MOUSEINPUT Mouse;
+            public InputType Type;
+            public INPUTUNION Data;
+
+            public HARDWAREINPUT Hardware
+            {
+                get { return Data.Hardware; }
+                set { Data.Hardware = value; }
+            }
+
+            public KEYBDINPUT Keyboard
+            {
+                get { return Data.Keyboard; }
+                set { Data.Keyboard = value; }
+            }
+
+            public MOUSEINPUT Mouse
+            {
+                get { return Data.Mouse; }
+                set { Data.Mouse = value; }
+            }
         }
 
         public enum InputType : uint
@@ -159,6 +176,18 @@
             INPUT_MOUSE = 0x00000000,
             INPUT_KEYBOARD = 0x00000001,
             INPUT_HARDWARE = 0x00000002,
+        }
+
+        /// <summary>
+        /// The overlaid members of INPUT, each starting at offset 0 of the union; INPUT itself
+        /// decides where the union begins.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        public struct INPUTUNION
+        {
+            [FieldOffset(0)] public HARDWAREINPUT Hardware;
+            [FieldOffset(0)] public KEYBDINPUT Keyboard;
+            [FieldOffset(0)] public MOUSEINPUT Mouse;
         }
 
         /// <summary>
@@ -452,8 +481,9 @@
             UInt32 Flags);
 
         /// <summary>
-        /// cbSize must equal Marshal.SizeOf of INPUT. The result is the number of events inserted,
-        /// and 0 means the input was blocked; Marshal.GetLastWin32Error gives the reason.
+        /// cbSize must equal Marshal.SizeOf of INPUT, which is 40 in a 64-bit process and 28 in a
+        /// 32-bit one. The result is the number of events inserted, and 0 means the input was
+        /// blocked; Marshal.GetLastWin32Error gives the reason.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SendInput", SetLastError = true)]
         public static extern UInt32 SendInput(uint cInputs, INPUT[] pInputs, Int32 cbSize);
